In the webhook dispatcher, each of the two cache lookups, target URLs by event and secret token by URL, goes under two names, one of which only hands back the other. Give each lookup a single definition so a reader reaches the real code directly. Webhook delivery must not change.

GetTargets is a private property whose getter does nothing but return GetTargetByEvent as a delegate, and GetTokens does the same for GetTokensByUrl. Neither getter chooses between implementations, keeps state or adds a check. The cost falls on the reader: the property name looks like data, its type says it is a function, and the work sits in a second member with a slightly different name. C# converts a method name to a delegate wherever one is expected, so the properties supply nothing the language does not already do.

I remove both properties and let the static methods take over their names. The alternative is to keep GetTargetByEvent and GetTokensByUrl and rename whatever refers to the properties. That is just as correct, but the property names are probably what the cache fills pass as value factories, and keeping those names lets such expressions stay as written. The longer names add little, since the parameters mcevent and url already say what each lookup is keyed on. All these members are private, so no other class can depend on them.

The point to check is type conversion. The property has type Func<string, List<string>>, and the target cache probably stores a more general collection type. A method returning List<string> converts to a delegate returning an interface that List<string> implements, so the method name should bind where the property value does now. The token lookup takes and returns string, which fits a string-to-string factory directly. The summaries stay attached to the methods, including the rule that the first config's token wins and that no match gives null.

Take the event "AuditLog", which the audit code enqueues. Today, reading GetTargets yields a delegate to GetTargetByEvent, and invoking it with "AuditLog" opens a WebHookProvider. Afterwards GetTargets is that method, and the same argument reaches the same body. For a URL with no matching config, GetTokens leads to null both before and after. A test should pin down that an event with configured targets still reaches each URL with its token, and that a URL without a config still gets a null token.

@@ -140,30 +140,14 @@
 			StartSend();
 		}
 
-		private Func<string, List<string>> GetTargets
-		{
-			get
-			{
-				return GetTargetByEvent;
-			}
-		}
-
 		/// <summary>
 		/// Opens its own provider, and with it its own database context, for each uncached lookup.
 		/// </summary>
-		private static List<string> GetTargetByEvent(string mcevent)
+		private static List<string> GetTargets(string mcevent)
 		{
 			using (WebHookProvider provider = new WebHookProvider())
 			{
 				return provider.GetHookTargetsByEvent(mcevent).ToList();
-			}
-		}
-
-		private Func<string, string> GetTokens
-		{
-			get
-			{
-				return GetTokensByUrl;
 			}
 		}
 
@@ -171,7 +155,7 @@
 		/// When several configs share a URL, the first one's token is used. With no match the
 		/// result is null, and the sender then adds no token header.
 		/// </summary>
-		private static string GetTokensByUrl(string url)
+		private static string GetTokens(string url)
 		{
 			using (WebHookProvider provider = new WebHookProvider())
 			{
